The background update check treats a failed round exactly like a successful one: the error is swallowed and the next attempt comes a full day later. A machine that is offline for a moment at startup therefore goes 24 hours without learning of a new version. After a failed check, please try again after 15 minutes, doubling the wait with each further failure in a row, but never waiting longer than a day. Once a check succeeds, the 24-hour rhythm should return. Errors must still never escape or end the loop, and callers should start it as they do today.

A round is assembled in UpdateCheckIteration.Invoke. It builds a delayed RequestUpdate, guards it with TryWithActivation and IgnoreExceptionHandler, and binds a delayed DailySleep behind it. The handler receives the exception and returns builder.Zero(), so by the time the sleep begins nothing remembers that anything went wrong. DailySleep then computes TimeSpan.FromHours(24d) unconditionally. The cause is therefore a lost piece of information rather than a wrong constant: the wait cannot depend on the outcome because the outcome is thrown away.

This matters most for the very first round. The comment beside the sleep says the first check runs as soon as the loop starts, which is probably also the moment when a network connection is least likely to be ready. One short outage at that moment costs a whole day, and if the program is closed before the day is over, that session never completes a check at all.

The simplest answer would be a shorter fixed sleep for every round. I reject that because it also multiplies the requests made by machines whose checks work fine, and nothing is wrong with the daily rhythm for them. A fixed short retry after failure is better, but it keeps asking at the same pace through a long outage or on a machine that never has a connection. A wait that starts at 15 minutes and doubles up to the existing day gives quick recovery from a brief problem and settles back to today's pace for a lasting one.

To choose the wait I need the number of failures in a row, and that number has to survive from round to round. The closures here already share state through FSharpRef cells, so an FSharpRef<int> named failedChecks fits the surrounding code. The place where it is created is the important decision. The delayed body makes While call UpdateCheckIteration.Invoke again each round, so a cell created in there would be zero every time. I create it in UpdateCheckLoop.Invoke, outside the delayed body, and hand the same cell to the iteration.

For the failing side I want a handler that raises the count and then completes with builder.Zero(), just as the present one does. I do not put the counting into IgnoreExceptionHandler itself, because the crash report flow and the task exception hooks construct it too, with only a builder, and they have no check to count. So it keeps its constructor and behaviour, and the loop gets its own CountFailedCheckHandler. The comment inside IgnoreExceptionHandler talks about a failed round moving on to the sleep, which stops being accurate once the loop uses another handler, so I reword it in terms of a failed step.

The succeeding side needs a matching signal, otherwise one bad morning would keep the count raised for good. I bind ClearFailedChecks after the request through the existing BindActivation, and I place that bind inside the guarded step. Bind only reaches its continuation when the request completes normally, so a request that raises goes to the handler without clearing anything. Each finished round therefore either resets the count to zero or adds one to it, never both.

Clearing the count at the top of each round would look tempting, as it avoids a second closure. It would break the doubling, though: every failure would then be the first, and the wait would stay at 15 minutes for ever. Clearing after the guarded step would be wrong as well, since the try-with also finishes normally after a swallowed exception and the count would be wiped straight after being raised.

The sleep must read the count at the right moment. DailySleep is wrapped in builder.Delay and reached through ContinueWith, so its Invoke runs only once the guarded step has finished. Reading failedChecks.Value inside Invoke therefore sees this round's result. If I computed the duration in UpdateCheckIteration.Invoke and passed it along as a number, it would describe the previous round instead, and the first failure would still wait a full day.

Take a loop that starts at 09:00 and whose first request fails at once. Under the present lines the sleep is 86,400,000 milliseconds and the second attempt comes at 09:00 the next day. Under the new ones the handler raises the count from 0 to 1, UpdateCheckDelay.After(1) gives 15 minutes, and the sleep is 900,000 milliseconds, so the second attempt comes at 09:15. If that one succeeds, the count returns to 0 and the next check follows 24 hours later.

For an outage that lasts, the waits run 15, 30, 60, 120, 240, 480 and 960 minutes. The eighth failure would give 1,920 minutes, which exceeds the 1,440 in a day, so it is capped at 24 hours, and every later failure gets the same. The doubling loop stops as soon as the delay reaches the regular wait, so even a count of 1000 does only a handful of additions and cannot overflow the TimeSpan. The cast to int at the Sleep call stays safe for the same reason as before, since the longest value is still 86,400,000; I adjust its comment to speak of the longest delay.

The constructors of DailySleep and UpdateCheckIteration each take one more argument. Both classes are internal and are probably built only by the loop itself, though a build of the whole project has to confirm that. UpdateCheckLoop keeps its constructor and its Invoke signature, so whoever starts the loop passes exactly what it passes now. I also keep the name DailySleep, because a day is still the regular wait and the comment above it can state the exception.

Two consequences follow from rounds coming closer together after failures. The guard given to While is consulted before every round, so it is simply asked more often. RequestUpdate also runs more often, and if it can fail after writing to its reference cells or touching a view model, that work is repeated after minutes instead of a day. Repetition already happens daily, so it is probably harmless, but it is worth checking. An error that RequestUpdate handles internally without raising would count as success and keep the daily wait.

The count needs no locking within one running loop, because the steps are bound one after another and only one of them touches the cell at a time. If a caller started the same returned async twice, both runs would share one count and could influence each other's waits. That would already mean duplicate checks today, so I leave it alone; a separate call to UpdateCheckLoop.Invoke gets its own count.

The tests worth having pin the schedule and the transitions. UpdateCheckDelay.After should give 24 hours for 0, 15 minutes for 1, 30 for 2, 960 for 7, and 24 hours for 8 and for a very large count. Running a raising computation through the guarded step should leave the count one higher and let no exception out, while a completing one should leave it at zero whatever it held before. Keeping the calculation in a function of a plain int means the schedule can be checked without waiting on a real sleep.

@@ -2,7 +2,9 @@
  * Builds a repeating F# async update check out of hand-written function objects instead of an
  * async expression. UpdateCheckLoop hands the builder's While a guard (UpdateLoopGuard) and a
  * delayed UpdateCheckIteration. Each round runs a delayed RequestUpdate inside a try-with whose
- * handler discards any exception, then binds a 24-hour sleep after it. The view models, parameters
+ * handler discards any exception and counts it, then binds a sleep after it. The sleep lasts 24
+ * hours after a check that succeeded; after failed ones it starts at 15 minutes and doubles up to
+ * that day. UpdateCheckLoop creates the count once for the loop. The view models, parameters
  * and the three string reference cells pass from one closure to the next, so every round receives
  * the same cells. Nothing runs until the caller starts the async returned by
  * UpdateCheckLoop.Invoke.
@@ -33,8 +35,36 @@
 
             public override FSharpAsync<Unit> Invoke(Exception exn)
             {
-                // Zero is an async that completes at once with unit, so a failed round finishes
-                // normally and the sequence moves on to the sleep.
+                // Zero is an async that completes at once with unit, so a failed step finishes
+                // normally and whatever is bound after it still runs.
+                return builder.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Swallows any exception from an update check like IgnoreExceptionHandler, but first adds
+        /// one to the number of checks that have failed in a row.
+        /// </summary>
+        [Serializable]
+        internal sealed class CountFailedCheckHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+            public FSharpRef<int> failedChecks;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsyncBuilder builder;
+
+            [DebuggerNonUserCode()]
+            internal CountFailedCheckHandler(FSharpRef<int> failedChecks, FSharpAsyncBuilder a)
+            {
+                this.failedChecks = failedChecks;
+                this.builder = a;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Exception exn)
+            {
+                failedChecks.Value = failedChecks.Value + 1;
+                // The failed round still finishes normally, so the sequence moves on to the sleep,
+                // which reads the new count.
                 return builder.Zero();
             }
         }
@@ -133,6 +163,32 @@
         }
 
         /// <summary>
+        /// Continuation bound after the update request: it runs only when the request completed
+        /// without an exception, and sets the number of failed checks back to zero.
+        /// </summary>
+        [Serializable]
+        internal sealed class ClearFailedChecks : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public FSharpRef<int> failedChecks;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsyncBuilder builder;
+
+            [DebuggerNonUserCode()]
+            internal ClearFailedChecks(FSharpRef<int> failedChecks, FSharpAsyncBuilder a)
+            {
+                this.failedChecks = failedChecks;
+                this.builder = a;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                failedChecks.Value = 0;
+                return builder.Zero();
+            }
+        }
+
+        /// <summary>
         /// Activation that runs computation and feeds its unit result to binder, so binder's async
         /// starts only after computation finishes.
         /// </summary>
@@ -158,25 +214,61 @@
             }
         }
 
-        // Waits one day before the next round.
+        /// <summary>
+        /// Chooses the wait before the next round from the number of checks that have failed in a
+        /// row.
+        /// </summary>
+        internal static class UpdateCheckDelay
+        {
+            // The wait after a successful check, and the longest wait after a failed one.
+            internal static readonly TimeSpan Regular = TimeSpan.FromHours(24d);
+
+            // The wait after the first failed check; each further failure in a row doubles it.
+            internal static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(15d);
+
+            internal static TimeSpan After(int failedChecks)
+            {
+                if (failedChecks <= 0)
+                {
+                    return Regular;
+                }
+
+                // Doubling stops once the regular wait is reached, so a large count neither loops
+                // for long nor overflows.
+                TimeSpan delay = FirstRetry;
+                for (int i = 1; i < failedChecks && delay < Regular; i++)
+                {
+                    delay = delay + delay;
+                }
+
+                return delay < Regular ? delay : Regular;
+            }
+        }
+
+        // Waits before the next round: one day, or less while recent checks have failed.
         [Serializable]
         internal sealed class DailySleep : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsyncBuilder builder;
-
-            [DebuggerNonUserCode()]
-            internal DailySleep(FSharpAsyncBuilder a)
-            {
+            public FSharpRef<int> failedChecks;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsyncBuilder builder;
+
+            [DebuggerNonUserCode()]
+            internal DailySleep(FSharpRef<int> failedChecks, FSharpAsyncBuilder a)
+            {
+                this.failedChecks = failedChecks;
                 this.builder = a;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // 24 hours is 86,400,000 milliseconds, well under int.MaxValue (2,147,483,647), so
-                // the cast at the Sleep call does not overflow.
-                TimeSpan day = TimeSpan.FromHours(24d);
-                double milliseconds = day.TotalMilliseconds;
+                // The count is read here, once this round's check has finished, so it already
+                // reflects whether that check failed.
+                TimeSpan delay = UpdateCheckDelay.After(failedChecks.Value);
+                // The longest delay is 24 hours, or 86,400,000 milliseconds, well under
+                // int.MaxValue (2,147,483,647), so the cast at the Sleep call does not overflow.
+                double milliseconds = delay.TotalMilliseconds;
                 FSharpAsync<Unit> sleep = FSharpAsync.Sleep((int)milliseconds);
                 FSharpFunc<Unit, FSharpAsync<Unit>> next = new ReturnUnitFromBuilder(builder);
                 // Wrapping the sleep in MakeAsync means the wait begins only when this async is
@@ -233,10 +325,17 @@
             }
         }
 
-        // One round: run the update step, ignore its errors, then wait a day.
+        // One round: run the update step, count but otherwise ignore its errors, then wait a day,
+        // or less if the step failed.
         [Serializable]
         internal sealed class UpdateCheckIteration<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// Number of checks that have failed in a row. The loop owns this cell and passes it to
+            /// every round; zero means the latest check succeeded or none has run yet.
+            /// </summary>
+            public FSharpRef<int> failedChecks;
+
             /// <summary>
             /// The reference cells are shared, not copied, so a value written into them during one
             /// round is visible to the caller and to later rounds.
@@ -253,8 +352,9 @@
             public FSharpAsyncBuilder builder;
 
             [DebuggerNonUserCode()]
-            internal UpdateCheckIteration(IntialiseEpicPenParams<Key, NativeBitmapImage> pars, ViewModel.ToolsViewModel toolbarViewModel, ViewModel.SettingsViewModel<Key> settingsViewModel, FSharpRef<string> mainWebsite, FSharpRef<string> latestVersion, FSharpRef<string> latestVersionDownload, FSharpFunc<string, int[]> versionToArray, FSharpAsyncBuilder a)
-            {
+            internal UpdateCheckIteration(IntialiseEpicPenParams<Key, NativeBitmapImage> pars, ViewModel.ToolsViewModel toolbarViewModel, ViewModel.SettingsViewModel<Key> settingsViewModel, FSharpRef<string> mainWebsite, FSharpRef<string> latestVersion, FSharpRef<string> latestVersionDownload, FSharpFunc<string, int[]> versionToArray, FSharpRef<int> failedChecks, FSharpAsyncBuilder a)
+            {
+                this.failedChecks = failedChecks;
                 this.pars = pars;
                 this.toolbarViewModel = toolbarViewModel;
                 this.settingsViewModel = settingsViewModel;
@@ -270,11 +370,17 @@
                 // Delay puts off invoking RequestUpdate until this body runs, so each round builds
                 // a fresh request instead of reusing one built earlier.
                 FSharpAsync<Unit> body = builder.Delay<Unit>(new RequestUpdate<Key, NativeBitmapImage>(pars, toolbarViewModel, settingsViewModel, mainWebsite, latestVersion, latestVersionDownload, versionToArray, builder));
-                FSharpFunc<Exception, FSharpAsync<Unit>> catchHandler = new IgnoreExceptionHandler(builder);
-                FSharpAsync<Unit> computation1 = AsyncPrimitives.MakeAsync<Unit>(new TryWithActivation(body, catchHandler));
+                // The count is cleared inside the guarded step and only after body completes, so a
+                // round either clears it or, through the handler, raises it.
+                FSharpFunc<Unit, FSharpAsync<Unit>> onSuccess = new ClearFailedChecks(failedChecks, builder);
+                FSharpAsync<Unit> check = AsyncPrimitives.MakeAsync<Unit>(new BindActivation(body, onSuccess));
+                FSharpFunc<Exception, FSharpAsync<Unit>> catchHandler = new CountFailedCheckHandler(failedChecks, builder);
+                FSharpAsync<Unit> computation1 = AsyncPrimitives.MakeAsync<Unit>(new TryWithActivation(check, catchHandler));
                 // The sleep comes after the guarded check, so the first check runs as soon as the
-                // loop starts, and each later one a day after the previous round's check finished.
-                FSharpAsync<Unit> wait = builder.Delay<Unit>(new DailySleep(builder));
+                // loop starts. Each later one follows a day after the previous round's check
+                // finished, or sooner if that check failed. Delay also keeps DailySleep from
+                // reading the count before the check has updated it.
+                FSharpAsync<Unit> wait = builder.Delay<Unit>(new DailySleep(failedChecks, builder));
                 FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ContinueWith(wait);
                 // Because the try-with result is bound to the sleep, a failed check still reaches
                 // the wait instead of ending the loop.
@@ -314,10 +420,13 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
+                // Created here, outside the delayed body, so the count carries over from round to
+                // round instead of starting again at zero.
+                FSharpRef<int> failedChecks = new FSharpRef<int>(0);
                 // While evaluates UpdateLoopGuard before each round and stops once it returns
                 // false; the delayed body makes every round call UpdateCheckIteration.Invoke
                 // again, so each round gets newly built computations.
-                return builder.While(UpdateLoopGuard.Instance, builder.Delay<Unit>(new UpdateCheckIteration<Key, NativeBitmapImage>(pars, toolbarViewModel, settingsViewModel, mainWebsite, latestVersion, latestVersionDownload, versionToArray, builder)));
+                return builder.While(UpdateLoopGuard.Instance, builder.Delay<Unit>(new UpdateCheckIteration<Key, NativeBitmapImage>(pars, toolbarViewModel, settingsViewModel, mainWebsite, latestVersion, latestVersionDownload, versionToArray, failedChecks, builder)));
             }
         }
 
